SDO items that come back from saved XML have no dictionary details: EntryVal is left out of the output, and the comment on it says it must be rebuilt from the slave's dictionary. There is no operation for that. The nearest one, InitCoE, works on one item, expects the caller to have found the right entry, and overwrites the item's address and size. We want to restore the details of a whole loaded list from a slave's dictionary in one go, keep everything else that was loaded, and learn which items the dictionary does not contain.

EntryVal carries XmlIgnore and has no initialiser, so every CoeOnlineItem that comes out of the serializer holds null there, while Index, SubIndex, BitLen and Value are plain public fields that survive the round trip. The comment above EntryVal already states the obligation to rebuild it after loading, but it names no means of doing so. The only assignment to EntryVal in the item is the last line of InitCoE.

InitCoE is a poor fit for restoring. It is meant for setting an item up from an entry, so it writes Index, SubIndex and BitLen before it builds the value details. A caller restoring a list would have to search the dictionary for each item, repeating the conversion through CheckRules.IndexToIntVal, and would get the stored size replaced as a side effect. That replacement matters because BitLen goes through a cast to byte: an entry of 256 bits yields 0, whatever the loaded item said. Handing InitCoE the wrong entry would also silently move the item to another address.

So I want the matching to live on the list, since the list is what gets loaded and what knows all the items. RebuildEntryVals takes the entries of the dictionary as an IEnumerable of EntryInfo, finds the entry for each item by index and subindex, and builds only EntryVal. Elsewhere in the program the response parser receives the dictionary as a list of DictionaryInfoTree.ObjectNode, so a caller probably has to flatten that tree first. I prefer that to tying this list to the tree, because InitCoE already works in terms of EntryInfo and nothing more is needed.

For the search I considered a nested loop over items and entries. It would be shorter, but it would convert each entry's index again for every item, and an object dictionary can be long. Building one lookup first converts each entry once. The key puts the index in the upper 32 bits and the subindex in the lower 32, so two addresses can never share a key. The index conversion moves into IndexOf, which InitCoE uses as well, so that an item initialised from an entry and an item matched to it always agree on the number.

Take a loaded item with Index 0x6040, SubIndex 0 and Value "15", and a dictionary holding an entry whose Index converts to 0x6040 with SubInx 0. Today EntryVal is null after loading and stays null until somebody finds that entry and calls InitCoE. With the new method both sides give the key 0x604000000000, EntryVal becomes an EntryInfo_Val built from that entry and "15", and the other fields are untouched. A second item at 0x6040 with SubIndex 1 and no such entry gets a different key, keeps its null EntryVal, and comes back in the returned list.

Items without an entry need a decision. Throwing would lose the whole restore because of one object that a slave does not offer, and skipping them quietly would leave the caller to stumble over a null later. Returning them as a CoeOnlineItems lets the caller warn or drop them, and an empty result means everything was found. If the dictionary has the same address twice, the first entry is used, so the outcome follows the order the caller supplies. An item that already has an EntryVal gets a new object built from its current Value, so anything holding the old object must fetch it again.

InitCoE keeps its signature and its results: the same index conversion, the same BitLen cast, and the same construction of EntryVal from the entry and Value, only reached through the shared helpers. The new methods add no fields or properties, so the XML form of an item does not change. The comment on EntryVal should point to the new method, since that is where someone meeting a null will look.

A test should load two items, one present in the dictionary and one absent, and check that only the first has an EntryVal, that the second is the sole returned item, and that Index, SubIndex, BitLen and Value are unchanged on both. A stored BitLen that differs from the entry's is worth including, because it separates restoring from initialising. Two subindexes under one index should also resolve to their own entries.

@@ -15,6 +15,35 @@
         {
             Read,
             Write,
+        }
+
+        /// <summary>
+        /// Rebuild EntryVal of all items from the slave's dictionary, e.g. after loading the list
+        /// from XML. All other fields of the items are kept.
+        /// </summary>
+        /// <param name="dictionary">entries of the slave's dictionary</param>
+        /// <returns>items without an entry in the dictionary, their EntryVal is left as it was</returns>
+        public CoeOnlineItems RebuildEntryVals(IEnumerable<EntryInfo> dictionary)
+        {
+            Dictionary<ulong, EntryInfo> entries = new Dictionary<ulong, EntryInfo>();
+            foreach (EntryInfo entry in dictionary)
+            {
+                ulong key = CoeOnlineItem.DictionaryKey(CoeOnlineItem.IndexOf(entry), entry.SubInx);
+                // the first entry of an address wins
+                if (!entries.ContainsKey(key))
+                    entries.Add(key, entry);
+            }
+
+            CoeOnlineItems missing = new CoeOnlineItems();
+            foreach (CoeOnlineItem item in this)
+            {
+                EntryInfo found;
+                if (entries.TryGetValue(CoeOnlineItem.DictionaryKey(item.Index, item.SubIndex), out found))
+                    item.RebuildEntryVal(found);
+                else
+                    missing.Add(item);
+            }
+            return missing;
         }
 
         /// <summary>Request file reading (or writing) all items of this list on station devNum.</summary>
@@ -45,7 +74,7 @@
         public string Value;
         /// <summary>
         /// Dictionary value details are left out of XML output and must be rebuilt from the slave's
-        /// dictionary after loading.
+        /// dictionary after loading, see CoeOnlineItems.RebuildEntryVals.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public EntryInfo_Val EntryVal;
@@ -58,10 +87,10 @@
         /// <param name="entry"></param>
         public void InitCoE(EntryInfo entry, int devNum)
         {
-            Index = (uint)CheckRules.IndexToIntVal(entry.Index);
+            Index = IndexOf(entry);
             SubIndex = entry.SubInx;
             BitLen = (byte)entry.BitLen;
-            EntryVal = new EntryInfo_Val(entry, Value);
+            RebuildEntryVal(entry);
         }
 
         /// <summary>Request file writing this item's Value to station devNum.</summary>
@@ -69,5 +98,23 @@
         {
             return new CoeOnlineItems { this }.CreateMonitorRequestBuf(venderID, productCode, CoeOnlineItems.SupportMode.Write, timeout, devNum);
         }
+
+        /// <summary>Rebuild EntryVal from entry and the current Value, all other fields are kept.</summary>
+        public void RebuildEntryVal(EntryInfo entry)
+        {
+            EntryVal = new EntryInfo_Val(entry, Value);
+        }
+
+        /// <summary>Numeric index of a dictionary entry, as stored in Index.</summary>
+        internal static uint IndexOf(EntryInfo entry)
+        {
+            return (uint)CheckRules.IndexToIntVal(entry.Index);
+        }
+
+        /// <summary>Lookup key of an address: index in the upper, subindex in the lower 32 bits.</summary>
+        internal static ulong DictionaryKey(uint index, int subIndex)
+        {
+            return ((ulong)index << 32) | (uint)subIndex;
+        }
     }
 }
